SetAuditPolicyBulk takes four arrays in which one index describes one audit policy: whether it is enabled, which application, which event and which policy type. Today, arrays of different lengths are accepted and put into the request as they are, so some entries have no counterpart and a caller's slip can go out as a malformed audit policy request. A call whose supplied arrays differ in length should fail with an ArgumentException that names the offending argument and both lengths, before anything is sent. Arrays passed as null must still simply be left out, and matching calls must send what they send today.

The bulk request is built from four independent setters on SetAuditPolicyBulk_INPUT. Each one walks its own array, turns every element into a string and hands the result to SetOrAddField under its own field name: Enable, AuditedAppID, EventID and PolicyType. None of them knows anything about the other three, and nothing relates the lengths to each other.

That matters because the four arrays are not four separate settings. The file header describes SetAuditPolicy as sending scalar arguments and SetAuditPolicyBulk as sending arrays, and the bulk field names are those of a single policy: a flag, an application, an event and a policy type. The natural reading is that index n of each array together makes policy n. I am inferring that contract from the shape of the API, and the method definition on the device side is the place to confirm it, but no other reading gives several lists of the same kind a meaning.

Take a call with inEnable as [true, false, true], inAuditedAppID as [5, 5, 7], inEventID as [1, 2] and inPolicyType as [0, 0, 0]. Under the present lines, the Enable field gets "true", "false", "true", AuditedAppID gets "5", "5", "7", EventID gets "1", "2" and PolicyType gets three zeros. The third policy asks to enable something for application 7 without saying which event. The wrapper raises no complaint at any point.

What the device does with such a request I can only guess. It probably answers with some non-zero code, but that code would not tell the caller which array was short, and a less strict reader of the request could apply the entries that do line up. For audit policy, where the point is to know exactly which events are recorded, neither outcome is good. The wrapper has all four arrays in hand, so it is the right place to notice, and it can name the argument at fault.

The rule I want is small: the first array stored in a request fixes the number of entries, and every later array must have the same length. I put it inside SetAuditPolicyBulk_INPUT, because that object is where the four lists come together. It gains two private fields, the length of the first array and the name of the argument it came from, and one private method, SetEntries, which checks the length, converts the elements and stores the field.

The obvious alternative is to compare lengths at the top of SetAuditPolicyBulk. Any of the four arrays may be null, so that needs either pairwise comparisons between nullable arguments or a running count with four more null checks in front of the ones already there. The existing checks already decide which setters run, so letting the setters do the counting means that an array left out of the request is also left out of the comparison, with no second rule to keep in step.

Once storing an array has to go through a check, keeping four hand-written list-building loops makes little sense. The only thing that differs between the loops is the element type and how one element is formatted, so each setter passes a small delegate for that and SetEntries runs it through Array.ConvertAll. The formatting expressions stay exactly as they are, lowercase for the flags and invariant culture throughout, and ConvertAll returns one string per element in the original order. I use the anonymous delegate form rather than lambdas so that the code asks nothing new of the language version.

For the call above, the new lines behave like this. Enable is stored first and sets the length to 3, remembering inEnable. AuditedAppID also has 3 entries and passes. EventID has 2, so SetEntries throws an ArgumentException whose text says that inEventID has length 2 but inEnable has length 3, and whose ParamName is inEventID. PolicyType is never reached. As the request object is filled before Invoke is called, nothing goes to the device.

For a well-formed call, say inEnable [true, false], inAuditedAppID [5, 7], inEventID [1, 2] and inPolicyType [0, 0], both versions store the same strings: "true" and "false", "5" and "7", "1" and "2", "0" and "0". The field names are the same too, and so is the order in which the fields are set. Only the route by which the strings reach SetOrAddField differs.

Zero-length arrays need a little care. If the first array is empty, its length of 0 is a real reference value and not a sign that nothing has been stored yet. For that reason the remembered argument name, not the count, marks whether a first array has been seen. Four empty arrays agree with each other and are stored as empty fields, just as they are now. An empty inEnable next to an inEventID of three entries is refused, because it is the same mismatch as any other.

Null arguments are a separate matter, and I leave them alone. The null checks in SetAuditPolicyBulk keep a null array from ever reaching its setter, so it is neither sent nor compared. If inEnable is null, the next array that is present sets the length. Whether the device accepts a bulk request without one of the fields is its own question, and turning omission into an error here would break callers who rely on it. The comment on those checks says that the setters iterate their arrays, which is no longer how it works, so I reword it to say that they read them.

The error always blames the later array, even when the first one is the real mistake. If inEnable has one flag too few and the other three agree, the message points at inAuditedAppID. I accept that, because the text gives both names and both lengths, which is enough to find the slip. Picking the odd one out by majority would be guesswork, and it fails anyway when only two arrays are passed.

The one difference that a caller can notice is the new exception, so it belongs in the documentation as well as in the code. The comment on SetAuditPolicyBulk should state that an index describes one policy, that the lengths must match, that null arrays are skipped and that ArgumentException is thrown before anything is sent. The header summary of the file describes the bulk method too and should carry the same rule in brief. The signature and the return type stay as they are, so existing code compiles unchanged.

A test should use a stub client that records whether it is called. It should pin that a short inEventID raises ArgumentException with that ParamName and that the stub sees no traffic, and that a long inPolicyType does the same, since that is the last array to be checked. It should also cover a matching call, a call with one null array and equal lengths elsewhere, and an empty first array followed by a non-empty one, which is the case that a careless zero check would let through.

@@ -2,7 +2,9 @@
  * Maps the AMT_AuditPolicyRule CIM class, derived from CIM_PolicyRule, onto two multi-valued uint
  * properties and two method wrappers. The properties convert between uint arrays and the string
  * arrays kept in the field store through CimTypesUtils. SetAuditPolicy sends scalar arguments and
- * SetAuditPolicyBulk sends arrays. Both put only non-null arguments into a private _INPUT object,
+ * SetAuditPolicyBulk sends arrays. Index n of each array describes one policy, so arrays of
+ * different lengths are refused with an ArgumentException before anything is sent. Both methods
+ * put only non-null arguments into a private _INPUT object,
  * call the inherited Invoke and return its code, since neither output object has fields. Static
  * Enumerate and Delete pass straight through to CimBase.
  */
@@ -157,12 +159,10 @@
 				// and "false" under one Enable field.
 				set
 				{
-					List<string> values = new List<string>();
-					foreach (bool v in value)
+					SetEntries("Enable", "inEnable", value, delegate(bool v)
 					{
-						values.Add(v.ToString().ToLower(CultureInfo.InvariantCulture));
-					}
-					SetOrAddField("Enable", values.ToArray());
+						return v.ToString().ToLower(CultureInfo.InvariantCulture);
+					});
 				}
 			}
 			[CimField(false,true)]
@@ -170,14 +170,12 @@
 			{
 				set
 				{
-					// Elements are added in array order, so the stored list keeps the caller's
-					// ordering.
-					List<string> values = new List<string>();
-					foreach (ushort v in value)
+					// Elements are converted in array order, so the stored list keeps the caller's
+					// ordering and each index still lines up with the other arrays.
+					SetEntries("AuditedAppID", "inAuditedAppID", value, delegate(ushort v)
 					{
-						values.Add(v.ToString(CultureInfo.InvariantCulture));
-					}
-					SetOrAddField("AuditedAppID", values.ToArray());
+						return v.ToString(CultureInfo.InvariantCulture);
+					});
 				}
 			}
 			[CimField(false,true)]
@@ -185,12 +183,10 @@
 			{
 				set
 				{
-					List<string> values = new List<string>();
-					foreach (ushort v in value)
+					SetEntries("EventID", "inEventID", value, delegate(ushort v)
 					{
-						values.Add(v.ToString(CultureInfo.InvariantCulture));
-					}
-					SetOrAddField("EventID", values.ToArray());
+						return v.ToString(CultureInfo.InvariantCulture);
+					});
 				}
 			}
 			[CimField(false,true)]
@@ -199,16 +195,45 @@
 				set
 				{
 					// Same per-element formatting as the ushort arrays, widened to uint.
-					List<string> values = new List<string>();
-					foreach (uint v in value)
+					SetEntries("PolicyType", "inPolicyType", value, delegate(uint v)
 					{
-						values.Add(v.ToString(CultureInfo.InvariantCulture));
-					}
-					SetOrAddField("PolicyType", values.ToArray());
+						return v.ToString(CultureInfo.InvariantCulture);
+					});
 				}
 			}
         
+			// Length of the first array stored and the argument it came from; every later array is
+			// compared with it.
+			private int _entryCount;
+			private string _entryCountArgument;
+			
 			public SetAuditPolicyBulk_INPUT(string ns):base(ns){}
+			
+			/// <summary>
+			/// Stores one array argument as a multi-valued field, and refuses it when its length
+			/// differs from that of the first array stored in this request.
+			/// </summary>
+			/// <param name="fieldName">Field name used in the request</param>
+			/// <param name="argumentName">SetAuditPolicyBulk argument the array came from</param>
+			/// <param name="entries">Array to store, one element per policy</param>
+			/// <param name="format">Converts one element to its string form</param>
+			private void SetEntries<T>(string fieldName, string argumentName, T[] entries, Converter<T, string> format)
+			{
+				// The name marks whether a first array was seen, since 0 is a possible length.
+				if (_entryCountArgument == null)
+				{
+					_entryCount = entries.Length;
+					_entryCountArgument = argumentName;
+				}
+				else if (entries.Length != _entryCount)
+				{
+					string message = string.Format(CultureInfo.InvariantCulture,
+						"{0} has length {1} but {2} has length {3}; all arrays must have the same length.",
+						argumentName, entries.Length, _entryCountArgument, _entryCount);
+					throw new ArgumentException(message, argumentName);
+				}
+				SetOrAddField(fieldName, Array.ConvertAll<T, string>(entries, format));
+			}
 		}
 		
 		[Serializable] [XmlTypeAttribute(AnonymousType = true)]
@@ -293,11 +318,18 @@
 		}
 		/**
 		 * Method :SetAuditPolicyBulk type ANYTHING
+		 * Index n of every array describes one policy, so all arrays passed must have the same
+		 * length. A null array is left out of the request and is not compared.
+		 * @param inEnable whether each policy is enabled
+		 * @param inAuditedAppID application ID of each policy
+		 * @param inEventID event ID of each policy
+		 * @param inPolicyType policy type of each policy
+		 * @exception ArgumentException two arrays differ in length; nothing has been sent
 		 */
         public virtual uint SetAuditPolicyBulk(bool[] inEnable, ushort[] inAuditedAppID, ushort[] inEventID, uint[] inPolicyType)
 		{
-            // The setters iterate their arrays, so these null checks both avoid a
-            // NullReferenceException and omit that argument from the request.
+            // The setters read their arrays and compare the lengths, so these null checks avoid a
+            // NullReferenceException and omit that argument from the request and the comparison.
             SetAuditPolicyBulk_INPUT i = new SetAuditPolicyBulk_INPUT(XmlNamespace);
             if (inEnable != null)
 			{
